GenerateCsrfToken does too much in one body. It builds the HTTP client, fetches the token, splits the cookies, swallows and prints errors, and then dispatches on the task type. The token and cookie live as null-initialised locals that are filled from deep inside nested using blocks in a try. This makes the actual decision (which task runs, and with what) hard to see.

I want the token and cookie fetch separated from the task dispatch so each can be read on its own. Behaviour must stay exactly as it is today: the same requests and headers, the same printed output, the same exception for an unknown task type, and the same values handed to the worklist.

Today GenerateCsrfToken reads the ATC1 setting and declares xCsrfToken and cookieParam as null. Inside a try it creates an HttpClient, sets the basic authorisation header and three more default headers, and issues a GET to ipAddress + ATC1. It prints the response, and only after EnsureSuccessStatusCode passes does it fill the two locals from the x-csrf-token header and the Set-Cookie headers. Any exception is caught and its message printed. After that come the taskType check, which throws ArgumentException for anything but "ATC", and the call to ATCUtility.InvokeATCWorklist with the two locals.

The awkward part is the shape, not the outcome. Two mutable locals are declared in the method and assigned three blocks deeper. The reader has to trace the try to learn that both may still be null when the worklist is called. The dispatch that decides what the method is for sits at the bottom, below twenty-odd lines of transport detail.

I will move the fetch into a private static async helper, FetchCsrfSessionAsync. It takes the full URL and returns a small private nested class, CsrfSession, with CsrfToken and Cookie properties. The helper keeps the try/catch and prints the message as before. It returns the session object in every case, so a failed fetch still yields nulls, exactly as the locals did. The two using statements stay nested, because the header setup runs inside the client's using before the response using opens. GenerateCsrfToken then shrinks to reading ATC1, awaiting the helper, the unchanged taskType check, and the worklist call, which reads session.CsrfToken and session.Cookie.

One alternative is to return a Tuple<string, string>. I decided against it because Item1 and Item2 at the call site would hide which value is the token and which is the cookie. That is the very confusion this change is meant to remove. Another option is to move the taskType check ahead of the fetch. That would skip a pointless request for unknown types, but it changes observable order: the "atc1:" line would no longer print before the ArgumentException. A refactor should not do that, so the check stays after the fetch.

One edge case needs care: partial success. If the GET succeeds and x-csrf-token is present but no Set-Cookie header comes back, the original code has already assigned xCsrfToken when GetValues("Set-Cookie") throws. It then prints the message and calls the worklist with a token and a null cookie. The helper assigns session.CsrfToken before computing the cookie, so the same token-without-cookie result comes out. A failed GetAsync or a non-success status leaves both properties null, matching the old behaviour.

Here are two examples. Suppose a 200 response carries x-csrf-token "abc" and Set-Cookie values "sessionid=xyz; path=/" and "usercontext=u1; path=/". Both versions print the response and pass "abc" and "sessionid=xyz; usercontext=u1" to InvokeATCWorklist. Suppose instead a 401 response. EnsureSuccessStatusCode throws in both versions, the message is printed, and the worklist is called with null and null. With taskType "BUILD", both versions still perform the fetch first and then throw ArgumentException "Unknown task type: BUILD".

GenerateCsrfToken keeps its public signature. ATCUtility calls it as Program.GenerateCsrfToken(ipAddress, filePath, commitsData.Files[0].Filename, taskType).Wait(), and that call continues to compile and behave the same. The new helper and nested class are private, so nothing outside the class sees them. The doc comment on GenerateCsrfToken still holds as written. It fetches a token and cookie, only prints a failed request, and throws for a task type other than "ATC". It needs no change.

A test should pin down the three fetch outcomes. On full success both values are passed through. On a non-success status both are null. With Set-Cookie missing, the token is kept and the cookie is null. A further test should check that an unknown task type throws ArgumentException only after the request has been attempted.

@@ -15,6 +15,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The CSRF token and session cookie from the token request; either stays null if the request fails before it is read.
+        /// </summary>
+        private sealed class CsrfSession
+        {
+            public string CsrfToken { get; set; }
+            public string Cookie { get; set; }
+        }
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 4)
@@ -28,15 +37,11 @@
         }
 
         /// <summary>
-        /// Fetches a CSRF token and its session cookie, then starts the task. Only "ATC" is known;
-        /// another task type throws. A failed token request is only printed; the worklist step then
-        /// fails.
+        /// Requests a CSRF token and the session cookies from the given URL. A failure is only printed.
         /// </summary>
-        public static async Task GenerateCsrfToken(string ipAddress, string filePath, string fileName, string taskType)
+        private static async Task<CsrfSession> FetchCsrfSessionAsync(string url)
         {
-            string ATC1 = ConfigurationManager.AppSettings["ATC1"];
-            string xCsrfToken = null;
-            string cookieParam = null;
+            var session = new CsrfSession();
             try
             {
                 using (var _httpClient = new HttpClient())
@@ -45,12 +50,12 @@
                     _httpClient.DefaultRequestHeaders.Add("x-csrf-token", "Fetch");
                     _httpClient.DefaultRequestHeaders.Add("User-Agent", "Eclipse/4.14.0.v20191210-0610 (win32; x86_64; Java ) ADT/3.10.2");
                     _httpClient.DefaultRequestHeaders.Add("X-sap-adt-profiling", "server-time");
-                    using (var response = await _httpClient.GetAsync(ipAddress + ATC1))
+                    using (var response = await _httpClient.GetAsync(url))
                     {
                         Console.WriteLine("atc1: " + response?.ToString());
                         response.EnsureSuccessStatusCode();
-                        xCsrfToken = response.Headers.GetValues("x-csrf-token").FirstOrDefault();
-                        cookieParam = string.Join("; ", response.Headers.GetValues("Set-Cookie").Select(cookie => cookie.Split(';')[0]));
+                        session.CsrfToken = response.Headers.GetValues("x-csrf-token").FirstOrDefault();
+                        session.Cookie = string.Join("; ", response.Headers.GetValues("Set-Cookie").Select(cookie => cookie.Split(';')[0]));
                     }
                 }
             }
@@ -58,11 +63,23 @@
             {
                 Console.WriteLine(e.Message);
             }
+            return session;
+        }
+
+        /// <summary>
+        /// Fetches a CSRF token and its session cookie, then starts the task. Only "ATC" is known;
+        /// another task type throws. A failed token request is only printed; the worklist step then
+        /// fails.
+        /// </summary>
+        public static async Task GenerateCsrfToken(string ipAddress, string filePath, string fileName, string taskType)
+        {
+            string ATC1 = ConfigurationManager.AppSettings["ATC1"];
+            CsrfSession session = await FetchCsrfSessionAsync(ipAddress + ATC1);
             if (taskType != "ATC")
             {
                 throw new ArgumentException("Unknown task type: " + taskType);
             }
-            await ATCUtility.InvokeATCWorklist(ipAddress, filePath, fileName, xCsrfToken, cookieParam);
+            await ATCUtility.InvokeATCWorklist(ipAddress, filePath, fileName, session.CsrfToken, session.Cookie);
         }
     }
 }
